Every freeze or stun adds a full point to an enemy's anger, and nothing ever takes it away. An enemy that players keep freezing and stunning walks faster each time, with no upper limit, and stays that fast for the rest of the level. A few extra hits can make an ordinary enemy race across platforms far faster than the animation or the level layout allows for.

Anger should have a ceiling. It should also wear off gradually while the enemy is free to walk, settling back to normal speed. Freezes and stuns should still make an enemy noticeably angrier at first.

Two internal calls raise anger today. Freeze and OnEnemyStunned both end up at `angerMultiple += 1.0f`, and the AngerMultiple summary itself says nothing lowers it again. The walking branch of Update multiplies MoveImpulse by angerMultiple when it sets the horizontal velocity, so walking speed grows linearly with the number of hits. Take a MonsterA with MoveImpulse 0.9. Five stuns leave angerMultiple at 6.0 and a walking speed of 5.4. Ten stuns give 11.0 and 9.9. Nothing clamps the value and nothing decays it.

The cause is that the increment is duplicated as a bare addition in two places, with no notion of a limit or of recovery. I want one helper that both call sites use. It adds 1.0 but never pushes the value past a public MaxAngerMultiple of 4.0. A freeze followed by two stuns still reaches the ceiling, so the first few hits feel the same as now. After that, further hits no longer speed the enemy up. The helper only acts while angerMultiple is below the ceiling. That means a value someone assigns through the public AngerMultiple setter above 4.0 is left alone rather than pulled down, and the setter keeps its current plain behaviour for any caller.

For recovery, I let anger drain at AngerCalmRate, 0.25 per second, in the branch of Update that runs when the enemy is neither frozen nor stunned. Two other spots are possible. One is the velocity line itself, but that line runs only when there is ground and no obstacle, so anger would stop cooling whenever the enemy pauses at a ledge. The other is the top of Update, but then a frozen enemy would calm down while it sits in its ice block, which defeats the point of the freeze having made it angry. Putting the drain at the start of the not-frozen, not-stunned branch covers both walking and waiting. It stops while a freeze or stun is in effect, because those timers own that branch.

The drain is guarded so it only runs while angerMultiple is above 1.0, and it uses Math.Max to stop exactly at 1.0. A value a caller sets below 1.0 is therefore never raised by the calming step. The resting value of 1.0 gives back exactly the present base speed.

Here are the numbers with the new lines for the MonsterA example. Five stuns in quick succession cap angerMultiple at 4.0, so the speed is 3.6 instead of 5.4. Once the last stun wears off, four seconds of free movement bring it to 3.0, or 2.7 units per second. Twelve seconds bring it to 1.0 and 0.9. The MoveImpulse comment's example of a reduced 0.297 becoming 0.594 at AngerMultiple 2 is unaffected, since 2.0 is below the ceiling.

Some comments have to follow the behaviour. The AngerMultiple summary must mention the ceiling and the cooling instead of saying it only goes up. The OnEnemyStunned summary currently promises that two stuns take the speed from 0.9 to 2.7. That now holds only if the enemy has no time to calm down in between, and only below the ceiling, so it needs rewording. The Freeze summary's statements that frozen enemies gain no anger and enflamed ones do remain true, except when the enemy is already at the ceiling.

Other code reads IsEnflamed, DeathType, DeathblowVector, PointsValue, ModelHeight and the display state from enemies, but not the anger value. The constructor and SetLevelType do not touch anger. So the only outward difference is the speed an enemy walks at after being hit, which is the intent.

A test should build a MonsterA at scale 1 the way the existing physics test does. It should stun the enemy repeatedly and check that AngerMultiple stops at 4.0. It should then run Update with a known elapsed time after the stun expires and check that AngerMultiple falls by 0.25 per second and never below 1.0. It should also check that a value set to 0.5 through the property stays 0.5 after an Update. Calling OnEnemyStunned and Freeze from the test project probably needs internals to be visible to it, which still has to be checked.

@@ -114,8 +114,9 @@
         public Vector2 DeathblowVector { get; set; }
         public Color Color { get; private set; }
         /// <summary>
-        /// Multiplies walking speed. Freeze and OnEnemyStunned each add 1.0 to it, and no code
-        /// shown here lowers it again.
+        /// Multiplies walking speed. Freeze and OnEnemyStunned each add 1.0 to it, up to
+        /// MaxAngerMultiple, and Update lowers it back towards 1.0 at AngerCalmRate per second
+        /// while the enemy is neither frozen nor stunned.
         /// </summary>
         public float AngerMultiple
         {
@@ -175,6 +176,16 @@
         private TimeSpan colorFadeTime = TimeSpan.Zero;
 
         private float angerMultiple = 1.0f;
+        /// <summary>
+        /// Freezes and stuns never raise angerMultiple past this, so repeated hits cannot make
+        /// an enemy walk arbitrarily fast.
+        /// </summary>
+        public const float MaxAngerMultiple = 4.0f;
+        /// <summary>
+        /// How much angerMultiple drops per second while the enemy is free to walk, until it is
+        /// back at 1.0.
+        /// </summary>
+        public const float AngerCalmRate = 0.25f;
         /// <summary>
         /// Both timers count down in Update while the enemy is frozen or stunned.
         /// </summary>
@@ -657,6 +668,14 @@
             }
             else
             {
+                // Anger wears off while the enemy is neither frozen nor stunned, but never below
+                // 1.0.
+                if (angerMultiple > 1.0f)
+                {
+                    angerMultiple = Math.Max(1.0f,
+                        angerMultiple - AngerCalmRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                }
+
                 // The waiting enemy gets no velocity from here, so the physics body keeps whatever
                 // velocity it has.
                 if (waitTime > TimeSpan.Zero)
@@ -897,9 +916,10 @@
         }
 
         /// <summary>
-        /// Each call replaces the stun time and adds 1 to angerMultiple. Stunners other than Punch
-        /// or FishProjectile leave stunnedBy unchanged, and for example two stuns raise the walking
-        /// speed from 0.9 to 2.7.
+        /// Each call replaces the stun time and adds 1 to angerMultiple, up to MaxAngerMultiple.
+        /// Stunners other than Punch or FishProjectile leave stunnedBy unchanged, and for example
+        /// two stuns in a row, with no time to calm down between them, raise the walking speed
+        /// from 0.9 to 2.7.
         /// </summary>
         internal void OnEnemyStunned(PhysicsModel stunner, TimeSpan stunTime)
         {
@@ -914,7 +934,19 @@
                 stunnedBy = (stunner as FishProjectile).OwnerType;
             }
 
-            angerMultiple += 1.0f;
+            IncreaseAnger();
+        }
+
+        /// <summary>
+        /// Adds 1.0 to angerMultiple for a freeze or stun without going past MaxAngerMultiple. A
+        /// value already above the limit is left as it is.
+        /// </summary>
+        private void IncreaseAnger()
+        {
+            if (angerMultiple < MaxAngerMultiple)
+            {
+                angerMultiple = Math.Min(angerMultiple + 1.0f, MaxAngerMultiple);
+            }
         }
 
         /// <summary>
@@ -950,7 +982,7 @@
                 return;
             }           
 
-            angerMultiple += 1.0f;
+            IncreaseAnger();
 
             if (IsEnflamed)
             {
